The client balance inquiry shows a grid of up to 5000 rows and nothing else. To see how much is owed in total, users have to export and add the columns up in a spreadsheet. When more clients match than the cut-off allows, the grid silently stops at 5000 rows, so nobody can tell the list is incomplete.

After each query, the screen should offer totals for the result: clients, clients in arrears, balance, credit limit, unbilled orders, open bills and arrears. It should also say plainly whether the result was cut short. Clients with several payment accounts must not be counted twice.

Today `Query` builds an Oracle statement and runs it on a `BackgroundWorker`. The completion handler assigns whatever came back to `DataTable`. The statement ends with `where rownum <= 5000`, and the comment above it says the rownum cut keeps the first 5000 rows in name order. Apart from its filter inputs and commands, the view model exposes nothing besides the table itself, `Row` and `IsLoading`. Anything a user wants to know about the result as a whole has to come from reading the grid or from the export.

That leaves two gaps. First, there are no totals, although this is an arrears screen and "how much is owed across these clients" is the obvious question. Second, the 5000 cap is invisible. When exactly 5000 rows come back, the user cannot tell "5000 clients match" from "more match and the rest were dropped". The two look the same because the statement never asks for more than 5000.

I will fix the truncation first, because the totals depend on knowing what they cover. I add a `RowLimit` constant of 5000 and have the statement ask for `RowLimit + 1` rows. Inside `DoWork`, if the table has more than `RowLimit` rows, I set a captured `truncated` flag and remove the surplus from the end. The grid then shows exactly the same first 5000 rows in pinyin order as today, and the view model knows whether anything lay beyond. The completion handler copies the flag into an `IsTruncated` property, and `Query` sets that property back to false before the worker starts.

I considered a second `count(*)` statement to report the exact number of matches. It would need the whole join and filter text twice and would double the database work for a number that is mostly wanted as a yes/no. Fetching one extra row answers the real question at almost no cost. The trimming stays on the worker thread, where the table is not yet bound to anything.

For example, if 6200 clients match, the statement returns 5001 rows. One is removed, the grid shows 5000, and `IsTruncated` is true. If 4999 match, 4999 come back, nothing is removed, and the flag stays false. Exactly 5000 matches now also reads correctly as not truncated, which the current code cannot express.

The totals have a trap that the SQL comment states outright: the result has one row per client payment record whose bill_type is null, not one row per client. `bill_amount`, `total_amount`, `credit_limit` and `total_arrears_two` come from client-level joins, so they repeat on every payment row of the same client. Of the amounts, only `amount`, joined through `pay_account`, and the `total_arrears` derived from it really differ per row. Summing each column straight down the grid would count a two-account client's open bills, orders and credit limit twice.

So `UpdateSummary` groups the rows by `CLIENT_ID`, read the same way `AccountBalance` reads it, through `Core.Proxy.Converter.Convert<int?>`. For each client it takes the client-level columns from the first row of the group and sums `AMOUNT` across all of that client's rows. `ClientCount` becomes the number of groups.

Arrears need the same care. The row-level `TOTAL_ARREARS` subtracts a single account's balance from the client's whole bill and order amounts. For the summary I compute each client's arrears again as bill amount plus order amount minus the combined balance, floored at 0 like the SQL `case`. For a single-account client this equals the grid value. Take bills of 300, orders of 200 and a balance of 100: the grid shows 400 and the summary adds 400, as the SQL comment's own example gives.

Now take a client with the same 300 and 200 but two accounts holding 100 and 600. The grid shows two rows with arrears 400 and 0. A naive column sum would report 400 in arrears and 600 in open bills. The grouped summary reports open bills of 300, orders of 200, a balance of 700 and arrears of 0. That is what the client actually owes. `ArrearsClientCount` counts the clients whose recomputed arrears are above 0.

The values are read through a small `ReadDecimal` helper. It returns 0 for a missing column or `DBNull`. That matters for `CREDIT_LIMIT`, which the statement selects bare as `c.credit_limit` without `nvl`, so it can be null. I use `System.Convert.ToDecimal` written out in full so it cannot be confused with the `Core.Proxy.Converter` calls already in the file.

For threading, the summary is computed in the completion handler right after `DataTable` is assigned, so every property change is raised on the dispatcher thread where the bindings live. Even at 5000 rows a grouping pass over the table is trivial next to the query. When the query fails, the existing comment already says `e.Result` stays null and `DataTable` becomes null. `UpdateSummary` treats a null or empty table as a reason to call `ResetSummary`, so stale totals never sit next to an empty grid.

`Query` already clears the old rows before starting so stale results are not shown. It now also resets the totals and the truncation flag at that point, for the same reason. `CreditLine` re-runs `Query` after a confirmed change, so the totals refresh there without extra work. I only extend its comment to say so.

Some edge cases I am accepting and documenting rather than solving. The totals describe the rows shown, not every match. When `IsTruncated` is true they are partial, which is exactly why the flag sits next to them. If the 5000-row cut falls between two payment rows of one client, that client's balance is summed only over the rows that made it in. The `IsArrears` filter works per row (`total_arrears>0`), so a multi-account client may be represented by only some of its rows, and the recomputed arrears reflect only those balances. Both cases are rare and visible in the grid itself. Handling them would mean moving the aggregation into SQL, and then it would no longer match what is on screen.

Nothing existing changes shape. The column aliases, parameter order, filters, the export column list and the commands all stay. The only SQL difference is the rownum bound, and the displayed rows stay the same 5000 as before. The new properties are additive, so a view that does not bind them behaves as it does today. The comments on the rownum cut, the failed-query path, `CreditLine` and the class summary are updated to match.

A test should pin down three things. A two-account client must contribute its open bills, orders and credit limit once and its balances summed. A table of `RowLimit + 1` rows must be cut to `RowLimit` and flagged, while exactly `RowLimit` rows must not be flagged. A null result must leave every total at zero.

@@ -20,10 +20,16 @@
 {
     /// <summary>
     /// Client balance inquiry: it filters clients, opens the balance and credit-limit windows for
-    /// the selected row, and exports the grid.
+    /// the selected row, and exports the grid. After each query it also totals the result per
+    /// client and tells whether the row limit cut the result short.
     /// </summary>
     public class CustomerBalanceInquiryViewModel : NotificationObject
     {
+        /// <summary>
+        /// Most rows shown in the grid. The query asks for one more to tell whether more match.
+        /// </summary>
+        private const int RowLimit = 5000;
+
         private bool _isArrears = false;
         public bool IsArrears
         {
@@ -86,6 +92,108 @@
             {
                 _isLoading = value;
                 RaisePropertyChanged("IsLoading");
+            }
+        }
+
+        private bool _isTruncated = false;
+        /// <summary>
+        /// True when more clients match than the grid shows, so the totals are partial.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return _isTruncated; }
+            set
+            {
+                _isTruncated = value;
+                RaisePropertyChanged("IsTruncated");
+            }
+        }
+
+        private int _clientCount;
+        public int ClientCount
+        {
+            get { return _clientCount; }
+            set
+            {
+                _clientCount = value;
+                RaisePropertyChanged("ClientCount");
+            }
+        }
+
+        private int _arrearsClientCount;
+        public int ArrearsClientCount
+        {
+            get { return _arrearsClientCount; }
+            set
+            {
+                _arrearsClientCount = value;
+                RaisePropertyChanged("ArrearsClientCount");
+            }
+        }
+
+        private decimal _totalBalance;
+        public decimal TotalBalance
+        {
+            get { return _totalBalance; }
+            set
+            {
+                _totalBalance = value;
+                RaisePropertyChanged("TotalBalance");
+            }
+        }
+
+        private decimal _totalCreditLimit;
+        public decimal TotalCreditLimit
+        {
+            get { return _totalCreditLimit; }
+            set
+            {
+                _totalCreditLimit = value;
+                RaisePropertyChanged("TotalCreditLimit");
+            }
+        }
+
+        private decimal _totalBillAmount;
+        public decimal TotalBillAmount
+        {
+            get { return _totalBillAmount; }
+            set
+            {
+                _totalBillAmount = value;
+                RaisePropertyChanged("TotalBillAmount");
+            }
+        }
+
+        private decimal _totalOrderAmount;
+        public decimal TotalOrderAmount
+        {
+            get { return _totalOrderAmount; }
+            set
+            {
+                _totalOrderAmount = value;
+                RaisePropertyChanged("TotalOrderAmount");
+            }
+        }
+
+        private decimal _totalArrearsTwo;
+        public decimal TotalArrearsTwo
+        {
+            get { return _totalArrearsTwo; }
+            set
+            {
+                _totalArrearsTwo = value;
+                RaisePropertyChanged("TotalArrearsTwo");
+            }
+        }
+
+        private decimal _totalArrears;
+        public decimal TotalArrears
+        {
+            get { return _totalArrears; }
+            set
+            {
+                _totalArrears = value;
+                RaisePropertyChanged("TotalArrears");
             }
         }
 
@@ -197,7 +305,8 @@
                 // 200 - 100 it is 400, and with 300 + 200 - 600 it is 0. total_arrears_two leaves
                 // out the balance (500). remaining_amount is credit_limit - total_amount, so 1000
                 // - 200 gives 800. The filters run after the pinyin sort, and the rownum cut keeps
-                // the first 5000 rows in name order.
+                // the first RowLimit + 1 rows in name order. The extra row only shows that more
+                // clients match; it is dropped before the table reaches the grid.
                 var sql = $@"
                                            select *
                                                        from (select *
@@ -259,18 +368,31 @@
                                                                       where 1 = 1
                                                                       order by nlssort(c. name, 'NLS_SORT=SCHINESE_PINYIN_M'))
                                                               where 1 = 1{where}{arrearWhere})  
-                                                where rownum <= 5000";
+                                                where rownum <= {RowLimit + 1}";
                 if (!string.IsNullOrEmpty(sql))
                 {
                     BackgroundWorker bw = new BackgroundWorker();
+                    bool truncated = false;
                     bw.DoWork += (sender, e) =>
                     {
                         try
                         {
                             this.IsLoading = true;
                             // The table is returned in e.Result. After an exception e.Result stays
-                            // null, so the completion handler sets DataTable to null.
+                            // null, so the completion handler sets DataTable to null and the totals
+                            // stay cleared.
                             var dt = DataRequest.Query(sql, parameters.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true);
+                            // The query asks for one row past the limit. If it comes back, more
+                            // clients match than the grid shows, so the surplus is dropped and the
+                            // result is marked as cut short.
+                            if (dt != null && dt.Rows.Count > RowLimit)
+                            {
+                                truncated = true;
+                                for (int i = dt.Rows.Count - 1; i >= RowLimit; i--)
+                                {
+                                    dt.Rows.RemoveAt(i);
+                                }
+                            }
                             e.Result = dt;
                         }
                         catch (Exception ex)
@@ -281,12 +403,18 @@
                     bw.RunWorkerCompleted += (sender, e) =>
                     {
                         this.DataTable = (DataTable)e.Result;
+                        this.IsTruncated = truncated;
+                        // Totals are computed here so their change notices are raised on the UI
+                        // thread.
+                        UpdateSummary(this.DataTable);
 
                         this.IsLoading = false;
                     };
-                    // The old rows are emptied at once so stale results are not shown while the
-                    // query runs.
+                    // The old rows and totals are emptied at once so stale results are not shown
+                    // while the query runs.
                     this.DataTable?.Clear();
+                    ResetSummary();
+                    this.IsTruncated = false;
                     bw.RunWorkerAsync();
                 }
 
@@ -295,6 +423,85 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Totals the rows in the grid per client. The query returns one row per payment record,
+        /// so BILL_AMOUNT, TOTAL_AMOUNT, CREDIT_LIMIT and TOTAL_ARREARS_TWO repeat on each row of a
+        /// client and are taken once, while AMOUNT is summed over all of the client's rows. Each
+        /// client's arrears are bill amount + order amount - combined balance, floored at 0 as in
+        /// the query.
+        /// </summary>
+        private void UpdateSummary(DataTable table)
+        {
+            if (table == null || table.Rows.Count == 0 || !table.Columns.Contains("CLIENT_ID"))
+            {
+                ResetSummary();
+                return;
+            }
+
+            var clients = table.Rows.Cast<DataRow>()
+                .GroupBy(r => Core.Proxy.Converter.Convert<int?>(r["CLIENT_ID"]))
+                .ToList();
+
+            int arrearsClients = 0;
+            decimal balance = 0m, creditLimit = 0m, billAmount = 0m, orderAmount = 0m, arrearsTwo = 0m, arrears = 0m;
+            foreach (var client in clients)
+            {
+                var first = client.First();
+                decimal clientBalance = client.Sum(r => ReadDecimal(r, "AMOUNT"));
+                decimal clientBill = ReadDecimal(first, "BILL_AMOUNT");
+                decimal clientOrder = ReadDecimal(first, "TOTAL_AMOUNT");
+                decimal clientArrears = clientBill + clientOrder - clientBalance;
+                if (clientArrears < 0)
+                {
+                    clientArrears = 0m;
+                }
+                if (clientArrears > 0)
+                {
+                    arrearsClients++;
+                }
+
+                balance += clientBalance;
+                creditLimit += ReadDecimal(first, "CREDIT_LIMIT");
+                billAmount += clientBill;
+                orderAmount += clientOrder;
+                arrearsTwo += ReadDecimal(first, "TOTAL_ARREARS_TWO");
+                arrears += clientArrears;
+            }
+
+            this.ClientCount = clients.Count;
+            this.ArrearsClientCount = arrearsClients;
+            this.TotalBalance = balance;
+            this.TotalCreditLimit = creditLimit;
+            this.TotalBillAmount = billAmount;
+            this.TotalOrderAmount = orderAmount;
+            this.TotalArrearsTwo = arrearsTwo;
+            this.TotalArrears = arrears;
+        }
+
+        private void ResetSummary()
+        {
+            this.ClientCount = 0;
+            this.ArrearsClientCount = 0;
+            this.TotalBalance = 0m;
+            this.TotalCreditLimit = 0m;
+            this.TotalBillAmount = 0m;
+            this.TotalOrderAmount = 0m;
+            this.TotalArrearsTwo = 0m;
+            this.TotalArrears = 0m;
+        }
+
+        /// <summary>
+        /// Reads a numeric column as decimal. A missing column or a null value counts as 0, since
+        /// CREDIT_LIMIT is selected without nvl.
+        /// </summary>
+        private static decimal ReadDecimal(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column)) return 0m;
+            var value = row[column];
+            if (value == null || value == DBNull.Value) return 0m;
+            return System.Convert.ToDecimal(value);
         }
 
         public void AccountBalance()
@@ -335,8 +542,8 @@
                 var b = setCreditLineWindow.ShowDialog();
                 if (b == true)
                 {
-                    // Re-querying refreshes credit_limit and remaining_amount after a confirmed
-                    // change.
+                    // Re-querying refreshes credit_limit, remaining_amount and the totals after a
+                    // confirmed change.
                     Query();
                 }
 
